The main menu tests leave several behaviours half-checked. The store category check only proves one other grid hides when a category opens. The settings check flips music and sound once but never flips them back, and never shows that the choices survive a relaunch. The store is never shown a kept coin balance. Nothing shows that the first leaderboard click opens no board, or that a second Escape rebuilds the quit popup. The video test also cannot tell a plain video from a rewarded one. These gaps should be closed with sharper cases, keeping every existing check.

The file drives the main menu through the Game harness with text commands and asserts on preferences, object activity, label text and log lines. Most tests check that something happens. Several do not check that nothing else happens alongside it, or that the effect holds. I want to close those gaps without touching the game code. Every new assertion rests on behaviour the existing tests and comments already spell out.

The store category loop is the clearest weakness. For each index it clicks the category button, checks the label and checks the category's grid is active. Then it checks only `categories [(i + 1) % 4, 2]`, the next grid, is inactive. Take the pass for i = 2, btnMachine. It asserts gridMachines is shown and gridAdons is hidden, but it says nothing about gridCoins or gridPowerUps. A store that forgot to hide the coins grid when machines open would pass. The order 0, 1, 2, 3 also means every transition is between neighbours, so the only jump tested is the wrap from adons back to coins. That wrap happens because the panel opens on ADONS.

The loop should assert that the clicked grid is the only active one. An inner loop over j = 0 to 3 asserting `i == j` against `game.Active` does that. It still demands the clicked grid be active, and it still demands the next one be inactive, so no existing check is lost. I also replace the plain counter with an explicit order, 0, 1, 2, 3, 0, 2, 1, 3. This covers coins to machines, machines to power-ups and power-ups to adons. Those are jumps the old order never made.

The order ends on index 3, adons, just as the old loop did. That matters because the scroll checks right after it press btnLeft and btnRight and compare against fixed values to four places. Those values probably depend on which grid the scroll bar is driving. Ending anywhere else could move the numbers for reasons that have nothing to do with the category logic. The comment above the loop currently says the next one, wrapping from index 3 back to 0, is hidden. That would become false, so it has to describe the new rule and the reason for the order.

The settings test starts with isMusicOff 0 and isSoundOn 1 and clicks each toggle once. It then checks the off images, the stored preferences and the two audio source volumes. A toggle that only ever sets the flag one way would pass this test. So after the volume checks I click btnMusic and btnSound again. I expect the music off image to be active again, the sound off image inactive, isMusicOff back to 0 and isSoundOn back to 1. That is the starting state the test already asserted for the off images when the panel opened.

Concretely, the music flag goes from 0 to 1 on the first click, which the test already checks, and should go back to 0 on the second. The sound flag goes 1, 0, 1. I deliberately do not assert volumes after the second pair of clicks. The existing lines show bgMusic at volume 1 while isMusicOff is 1, which is not the obvious mapping. I would be guessing what the restored volume should be. The tutorial toggle and the btnCross close stay where they are, after the new clicks, so their checks are unchanged.

The file also never checks that the settings survive a restart, even though the game stores them in preferences. The first test already shows how a relaunch is simulated: new Game with fresh set to false keeps what is stored. A new test can start with music and sound on, flip both through the panel and close it, then relaunch with fresh false. It then asserts the preferences are still 1 and 0 and reopens the panel. The music off image should be inactive and the sound off image active. That ties the stored flags to what the panel shows on a later launch, which the single-session test cannot do.

The coin balance has the same gap. The first test proves the preference survives a relaunch, and the store test proves a fresh store shows "500". Nothing proves the store label reads the kept balance instead of a hard-coded or reseeded one. The new test mirrors the first test's setup: one fresh Game, then PlayerPrefs.SetInt to 120, then a Game with fresh false. It opens the store and expects lblCoinCount to read "120". It also closes and reopens the store, with the same 0.3 and 0.2 second waits the store test already uses, and expects "120" again. That way a label that only refreshes once would be caught. I build the first Game as a bare expression statement because its only job is the first launch.

In the leaderboard test, the comment says the first click only signs in. The assertion only checks that "play games: signed in" appears, not that no board opened. I keep the lines of that first batch in a local and assert that no line starts with "play games: leaderboard" or "play games: achievements". In the second batch, where the boards do open, I add that the sign-in line does not appear again. That second point is probably how the harness behaves, given the comment that later clicks reach the leaderboard and achievements calls. It matches what the test already claims, so I am comfortable pinning it.

The back key test opens the quit popup, checks its title and buttons, clicks No and asserts the clone is gone. Then it presses Escape again and goes straight to clicking Yes. If the second Escape failed to build a popup, `Execute` on btnYes would fail as well. The existing assertion expects exactly that false, so the test cannot tell a working second popup from a missing one. Before the Yes click I assert the title is again "Quit Game!" and both btnYes and btnNo are active. The existing comment and the Assert.False after it stay as they are.

The rewarded video test calls showVideoAd and showRewardedVideo back to back and reads the log once. So it cannot tell which call produced which line. A plain video that granted a reward would pass, and so would a rewarded video that granted it twice. I read the log after showVideoAd on its own. There I expect "video ads: video shown" and neither "log: At Unity Side, Reward Users" nor "ads: reward granted". After showRewardedVideo I expect the reward log line, and Assert.Single on "ads: reward granted" to pin exactly one grant. Assert.Single with a predicate comes from the xunit library the file already uses, next to the Assert.Contains overload with a predicate.

I considered turning the category loop into a Theory with one case per button. That would open a fresh store per case and lose the transitions between categories, which is the part that was weakest. I also left the purchase test alone. It is about payment callbacks, and I would rather not reshape anything in that area here. Every check I add reuses harness calls the file already makes in the same form: Do, NewLines, Active, Text, Find, Pref, the Game constructor with fresh and preference tuples, and PlayerPrefs.SetInt.

No test loses a check. The store loop still requires the clicked grid active and the next grid inactive. The settings test still asserts the once-flipped state before flipping back. The rewarded test still requires all three log lines it required before. Each one is now tied to the call that should produce it.

@@ -38,6 +38,20 @@
 	}
 
 	[Fact]
+	public void StoreShowsTheCoinsKeptFromTheLastLaunch ()
+	{
+		new Game ();
+		PlayerPrefs.SetInt ("userCurrency", 120);
+		var game = new Game (fresh: false);
+		game.Do ("click Canvas/btnStore", "wait 0.2");
+		// The store must read the stored balance, not the 500 a first launch seeds.
+		Assert.Equal ("120", game.Text ("Canvas/Store/lblCoinCount"));
+		// Closing and reopening the store keeps showing the same balance.
+		game.Do ("click Canvas/Store/btnClose", "wait 0.3", "click Canvas/btnStore", "wait 0.2");
+		Assert.Equal ("120", game.Text ("Canvas/Store/lblCoinCount"));
+	}
+
+	[Fact]
 	public void PlayLoadsSceneOneAfterTheButtonsDelay ()
 	{
 		var game = new Game ();
@@ -59,13 +73,15 @@
 		Assert.Equal ("ADONS", game.Text ("Canvas/Store/lblCateName"));
 		Assert.Equal ("500", game.Text ("Canvas/Store/lblCoinCount"));
 		string[,] categories = { { "btnCoin", "COINS", "gridCoins" }, { "btnPowerUp", "POWER-UPS", "gridPowerUps" }, { "btnMachine", "CASHIER MACHINES", "gridMachines" }, { "btnAdon", "ADONS", "gridAdons" } };
-		// Each pass clicks one category and checks its grid is shown while the next one, wrapping
-		// from index 3 back to 0, is hidden.
-		for (int i = 0; i < 4; i++) {
+		// Each pass clicks one category and checks its grid is the only one shown. The order
+		// covers every category, also jumps between ones that are not neighbours, and ends on
+		// the adons so the scroll checks below start from the grid the panel opens on.
+		int[] order = { 0, 1, 2, 3, 0, 2, 1, 3 };
+		foreach (int i in order) {
 			game.Do ("click Canvas/Store/" + categories [i, 0]);
 			Assert.Equal (categories [i, 1], game.Text ("Canvas/Store/lblCateName"));
-			Assert.True (game.Active ("Canvas/Store/" + categories [i, 2]));
-			Assert.False (game.Active ("Canvas/Store/" + categories [(i + 1) % 4, 2]));
+			for (int j = 0; j < 4; j++)
+				Assert.Equal (i == j, game.Active ("Canvas/Store/" + categories [j, 2]));
 		}
 		Scrollbar scroll = game.Find ("Canvas/Store/scrollBar").GetComponent<Scrollbar> ();
 		// Three left steps then three right steps land on the asserted scroll values, compared to
@@ -100,6 +116,12 @@
 		Assert.Equal (0, Game.Pref ("isSoundOn"));
 		Assert.Equal (1, game.Find ("MusicManager/bgMusic").GetComponent<AudioSource> ().volume);
 		Assert.Equal (0, game.Find ("MusicManager").GetComponent<AudioSource> ().volume);
+		// A second click on each button must put both flags and both off images back.
+		game.Do ("click " + panel + "btnMusic", "click " + panel + "btnSound");
+		Assert.True (game.Active (panel + "btnMusic/offImg"));
+		Assert.False (game.Active (panel + "btnSound/offImg"));
+		Assert.Equal (0, Game.Pref ("isMusicOff"));
+		Assert.Equal (1, Game.Pref ("isSoundOn"));
 		game.Do ("click " + panel + "btnTutorialOn");
 		Assert.Equal ("OFF", game.Text (panel + "btnTutorialOn/lblOn"));
 		game.Do ("click Canvas/Settings/btnCross");
@@ -107,15 +129,35 @@
 	}
 
 	[Fact]
+	public void SettingsSurviveARelaunch ()
+	{
+		var game = new Game (true, ("isMusicOff", 0), ("isSoundOn", 1));
+		const string panel = "Canvas/Settings/background/";
+		game.Do ("click Canvas/btnSettings", "wait 0.2");
+		game.Do ("click " + panel + "btnMusic", "click " + panel + "btnSound", "click Canvas/Settings/btnCross");
+		// With fresh set to false the flipped flags must be kept and shown by the panel again.
+		game = new Game (fresh: false);
+		Assert.Equal (1, Game.Pref ("isMusicOff"));
+		Assert.Equal (0, Game.Pref ("isSoundOn"));
+		game.Do ("click Canvas/btnSettings", "wait 0.2");
+		Assert.False (game.Active (panel + "btnMusic/offImg"));
+		Assert.True (game.Active (panel + "btnSound/offImg"));
+	}
+
+	[Fact]
 	public void LeaderboardAndAchievementsSignInFirst ()
 	{
 		var game = new Game ();
 		game.Do ("click Canvas/btnLeaderB", "wait 0.2");
-		Assert.Contains ("play games: signed in", game.NewLines ());
+		List<string> signIn = game.NewLines ();
+		Assert.Contains ("play games: signed in", signIn);
+		Assert.DoesNotContain (signIn, l => l.StartsWith ("play games: leaderboard"));
+		Assert.DoesNotContain (signIn, l => l.StartsWith ("play games: achievements"));
 		// The first click only signs in; the repeat clicks then reach the leaderboard and
-		// achievements calls.
+		// achievements calls without signing in again.
 		game.Do ("click Canvas/btnLeaderB", "wait 0.2", "click Canvas/btnAchi", "wait 0.2");
 		List<string> lines = game.NewLines ();
+		Assert.DoesNotContain ("play games: signed in", lines);
 		Assert.Contains (lines, l => l.StartsWith ("play games: leaderboard YOUR_LEADERBOARD_ID: "));
 		Assert.Contains (lines, l => l.StartsWith ("play games: achievements: "));
 	}
@@ -143,6 +185,9 @@
 		Assert.True (game.Player.Execute ("click Canvas/CustomPopUp(Clone)/btnNo"));
 		Assert.Null (game.Child ("Canvas", "CustomPopUp"));
 		game.Do ("key Escape");
+		// The second Escape must build the same confirm popup again.
+		Assert.Equal ("Quit Game!", game.Text ("Canvas/CustomPopUp(Clone)/lblTitle"));
+		Assert.True (game.Active ("Canvas/CustomPopUp(Clone)/btnYes") && game.Active ("Canvas/CustomPopUp(Clone)/btnNo"));
 		// After a second Escape, clicking Yes is expected to return false.
 		Assert.False (game.Player.Execute ("click Canvas/CustomPopUp(Clone)/btnYes"));
 	}
@@ -184,11 +229,16 @@
 		Assert.Contains ("video ads: ready, rewards go to SelteMexInitializer, in test mode", game.NewLines ());
 		PELDERIXUnityAds.initUnityAds ("video", false);
 		Assert.True (PELDERIXUnityAds.isReady () && PELDERIXUnityAds.isRewardedReady ());
+		// A plain video is shown without rewarding anybody.
 		PELDERIXUnityAds.showVideoAd ();
+		List<string> lines = game.NewLines ();
+		Assert.Contains ("video ads: video shown", lines);
+		Assert.DoesNotContain ("log: At Unity Side, Reward Users", lines);
+		Assert.DoesNotContain ("ads: reward granted", lines);
+		// A rewarded video grants its reward exactly once.
 		PELDERIXUnityAds.showRewardedVideo ();
-		List<string> lines = game.NewLines ();
-		Assert.Contains ("video ads: video shown", lines);
+		lines = game.NewLines ();
 		Assert.Contains ("log: At Unity Side, Reward Users", lines);
-		Assert.Contains ("ads: reward granted", lines);
+		Assert.Single (lines, l => l == "ads: reward granted");
 	}
 }
